When the config conversion runs at boot, the log does not say enough to explain a setting that came out wrong. If both the old and the new name are in the file, the old value is thrown away silently. A merge does not record what its source keys held. An unusable stored revision quietly counts as zero, and if the leftover entries cannot be read, nothing is said at all. The boot log should report each of these cases, and end a conversion with a short summary that includes the backup's name. What gets converted must stay the same.

The conversion makes several decisions about a user's values and keeps most of them to itself. It has counters and lists for what it moved and merged, but those hold names, not values. Someone who finds a setting changed after an update has to work out from the log which value was in the file and why it lost. At the moment the log cannot answer that, so I go through the points where information disappears and make each one speak.

The clearest loss is in a move. When the file already holds the new name, the existing value is kept and the old one is discarded, yet the move is still counted and listed like any other. Say [General] Scale holds 1.2 and [Interface] Scale already holds 0.9. The present lines leave 0.9 in place, increment the move counter and list the rename, and 1.2 vanishes without a trace. With the new lines the result is still 0.9 and the counter still goes up, but a warning says that [General] Scale '1.2' was discarded because [Interface] Scale already holds '0.9'. Both names probably end up in one file after a downgrade and a second update, or after editing by hand.

A merge loses more, because several keys collapse into one boolean. Only the text "true", in any letter case, counts as on, so a typo such as "yes" silently becomes off. The example in the comment, SmelterFeed "false" with SmelterFuel "True", gives "true" for the target, and afterwards nothing says which of the two was on. I log each source with its raw text as it is read, so both 'false' and 'True' appear along with the name of the target. A value like "yes" then shows itself, without my changing how it is interpreted.

The merge can also meet a target that already has a value, and then the merged result is what gets dropped. That is the same situation as in the move, so both go through one small helper that takes the source text, the lost value, the target path and the kept value. Writing the message twice would work, but the two wordings would probably drift apart, and anyone searching the log would need to know both.

The helper stays silent when the lost and the kept value are equal, since then nothing the user chose is gone. I compare with ordinal equality, not ignoring case. A text setting can differ only in case and still be a different value, and the cost on the boolean side is small: a merged "true" against a stored "True" produces one warning more than strictly needed. I prefer that to hiding a real difference.

I considered one line for every successful move as well. An old file can trigger a long run of them, and each would only say that a value arrived intact under its new name. That would bury the few lines that matter, so ordinary moves only show up in the totals. Discarded values are warnings because a user's choice is lost; merge sources and the summary are plain information.

The revision has a similar blind spot. The result of int.TryParse is ignored, so a missing entry and a damaged one both end as 0. Missing is normal for a file from before revisions existed, but a stored "2x" is not, and it makes the file get every rule. The new condition warns only when parsing fails and the text is not null, so an absent revision stays quiet, "2" parses as before, and "2x" still becomes 0 but is named in the log. TryParse is still called every time and still assigns the field, so the choice of rules does not move.

Reading the orphaned entries is the other silent exit. If the dictionary comes back null, Run simply returns, and a boot where nothing could be converted looks like one with nothing to do. That happens most plausibly if the library changes the property being read through Traverse. I add a warning before the same return and leave all state untouched, as the comment there promises. Throwing would be wrong: a failed conversion should not stop the mod from loading.

At the end of the rules I add one summary with the old and current revision, the three counters and the backup name, or "none" when that name is empty. It comes after Pending is set and does not affect it. The comment above that assignment notes that a Value rule changes no counter, so a summary of all zeros is possible even though a default was replaced. I leave the counters alone because the tests compare Moved and Merged with exact numbers.

A test should pin down that the outcome is unchanged and the messages are right. With both names present and different values, the new name keeps its value, Moved still rises by one, and one warning carries both values; with equal values there is no such warning. A merge should log each source it finds and none that is absent. A revision of "2x" should warn, while a missing one should not. Capturing the log in the test project probably needs a listener, which still has to be checked.

@@ -240,7 +240,13 @@
             var orphans = Traverse.Create(cfg).Property("OrphanedEntries", null)
                 .GetValue<Dictionary<ConfigDefinition, string>>();
             if (orphans == null)
-                return;
+            {
+                // Without this line a boot that could not convert looks the same in the log as one
+                // that had nothing to convert.
+                Plugin.Log.LogWarning("Config: the orphaned entries could not be read, nothing is converted. "
+                    + "Values stored under older names are not carried over.");
+                return;
+            }
 
             var defVersion = new ConfigDefinition(MetaSection, "ConfigVersion");
             var defRevision = new ConfigDefinition(MetaSection, "ConfigRevision");
@@ -251,7 +257,10 @@
             orphans.TryGetValue(defRevision, out persistedRevision);
             // A missing or non-numeric revision parses to 0, so a file from before revisions
             // existed gets every rule.
-            int.TryParse(persistedRevision, out _oldRevision);
+            // Only a revision that is there but unusable is reported; a missing one is normal.
+            if (!int.TryParse(persistedRevision, out _oldRevision) && persistedRevision != null)
+                Plugin.Log.LogWarning("Config: stored revision '" + persistedRevision
+                    + "' is not a usable number, the file is treated as revision 0.");
             _oldVersion = _oldVersion ?? "";
             // Counted before the two Meta keys are removed, so a file holding only those keys
             // still counts as existing.
@@ -295,6 +304,24 @@
             // A Value rule changes no counter, so on its own it does not raise the note; a changed
             // version string does.
             Pending = _moved + _merged + _dropped > 0 || _oldVersion != "1.2.8";
+
+            // The backup name is in the same line, so the file with the old values is easy to find.
+            Plugin.Log.LogInfo("Config: converted from revision " + _oldRevision + " to " + Revision + ": "
+                + _moved + " moved, " + _merged + " merged, " + _dropped + " removed, backup "
+                + (_backup.Length > 0 ? _backup : "none") + ".");
+        }
+
+        /// <summary>
+        /// Logs a value that a move or merge gave up because the file already had one under the
+        /// target name. Equal values are not reported, since nothing is lost then.
+        /// </summary>
+        private static void LogDiscarded(string source, string value, string target, string kept)
+        {
+            // Compared exactly, because a text setting may differ only in letter case.
+            if (string.Equals(value, kept, StringComparison.Ordinal))
+                return;
+            Plugin.Log.LogWarning("Config: " + source + " '" + value + "' discarded, "
+                + Pretty(target) + " already holds '" + kept + "'.");
         }
 
         /// <summary>
@@ -316,7 +343,10 @@
                     ConfigDefinition to = Def(rule.To);
                     // If the file already has a value under the new name, that value is kept and
                     // the old one is discarded, but the move is still counted and listed.
-                    if (!orphans.ContainsKey(to))
+                    string kept;
+                    if (orphans.TryGetValue(to, out kept))
+                        LogDiscarded(Pretty(rule.From[0]), value, rule.To, kept);
+                    else
                         orphans[to] = value;
                     _moved++;
                     Targets.Add(rule.To); RenamedList.Add(Pretty(rule.From[0]) + " → " + Pretty(rule.To));
@@ -366,6 +396,9 @@
                         // value counts as off.
                         anyEnabled |= string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
                         pretty.Add(Pretty(rule.From[i]));
+                        // The raw text is logged, so a value that counted as off by mistake shows.
+                        Plugin.Log.LogInfo("Config: " + Pretty(rule.From[i]) + " '" + value
+                            + "' read for the merge into " + Pretty(rule.To));
                         orphans.Remove(from);
                     }
                     if (!found)
@@ -374,8 +407,12 @@
                     ConfigDefinition to = Def(rule.To);
                     // Example: SmelterFeed "false" and SmelterFuel "True" give Smelters "true"; a
                     // value the file already has under the target name wins instead.
-                    if (!orphans.ContainsKey(to))
-                        orphans[to] = anyEnabled ? "true" : "false";
+                    string merged = anyEnabled ? "true" : "false";
+                    string kept;
+                    if (orphans.TryGetValue(to, out kept))
+                        LogDiscarded(String.Join(" + ", pretty), merged, rule.To, kept);
+                    else
+                        orphans[to] = merged;
                     _merged++;
                     Targets.Add(rule.To); MergedList.Add(String.Join(" + ", pretty) + " → " + Pretty(rule.To));
                     return;
